Cropping a capture always returns the selection at the full pixel size of the saved photo, and the whole photo is decoded at full size to get there. A large selection on a high-resolution photo therefore costs a lot of memory and yields far more bytes than recognition is likely to need. The Android app should be able to set an upper limit, in pixels, on the longer side of every returned crop. Proportions should be kept, smaller crops should never be enlarged, and very thin selections must still work. With no limit set, results stay as they are today.

GetImageDataFromCrop decodes the file with a blank BitmapFactory.Options, so the photo arrives in memory at its native size. It then scales the page rectangle to those pixels, cuts it out with Bitmap.CreateBitmap and compresses the result as JPEG at quality 50. Nothing in that sequence looks at how big the crop is. Output size depends only on the selection and the camera resolution.

Take a page of 400x600, a photo of 3200x4800 and a selection with left 10, top 20, right 310, bottom 220. The scale is 8, so today the crop starts at (80, 160) and is 2400x1600. To produce it, about 15.4 million pixels are decoded, roughly 61 MB at four bytes each. The caller waits on .Result for all of it, and the bytes then probably travel to a recognition service, which gains little from that much detail.

The first question is where the limit lives. The class is registered as the Xamarin.Forms IMathPixProcessor, so shared code presumably reaches GetImageDataFromCrop through that interface, and the method's signature has to keep matching it. An extra parameter would break the match, and a second method on this class would be out of reach from the interface. A static MaxCropSide property avoids both: the Android startup code can set it once, without needing the instance that the dependency registration creates, and existing calls pick it up. It starts at 0, meaning no limit, and a negative value means the same. The price is that the limit is app-wide and not per call, which fits a size constraint tied to the recognition step. I read it once at the start of the call, so a change midway cannot apply one limit to the decode and another to the final scaling.

The second question is whether shrinking the finished crop is enough. It would make the bytes smaller but leave the full decode, which is the larger memory cost. The options object is already passed to the decoder, so setting InSampleSize on it is the natural lever. ScaleCrop receives bitmap.Width and bitmap.Height from whatever was actually decoded, so a subsampled photo gives correct crop coordinates with no further adjustment.

To choose the sample size I need the photo's dimensions before decoding it. A first pass with InJustDecodeBounds fills OutWidth and OutHeight without allocating pixels, and the same ScaleCrop then tells me how large the crop would be at full size. I double the sample size for as long as the longer side, after division, still meets the limit. Powers of two are what the decoder honours, and stopping there means the subsampled crop is not taken well below the limit only to look soft. What remains is a proper filtered resize with CreateScaledBitmap.

With the limit at 1000, the selection above gives 2400 as its longer side. Half of that is 1200, which still meets the limit; a quarter is 600, which does not. So the sample size is 2, the photo decodes to 1600x2400, and the crop is 1200x800 from (40, 80). The final step turns that into 1000x666. The decode drops to about 3.8 million pixels. On a 1200x1800 photo, a selection that gives a 300x600 crop is already under 1000, so it keeps sample size 1 and comes back at 300x600, as it does now.

Thin selections need care. Suppose a crop is 2400x6 at full size and the limit is 300. Judged by the longer side alone, the sample size would reach 8, the height would shrink to 0.75 of a pixel, and the cast to int could make it 0, which CreateBitmap rejects. So the doubling also stops unless the shorter side would keep at least 2 pixels. Here that leaves a sample size of 2 and a crop of about 1200x3. The last resize then gives 300x1, because each side is held to at least 1.

The loop has to end on bad input as well. With a page width of 0 the scale becomes infinite, and the crop's width is then NaN or infinite. I cast both sides to int before the loop, so the integer division runs down and the call goes on to fail in the crop much as it would today. For the final resize I also use integer arithmetic, multiplying before dividing, so the longer side lands exactly on the limit and not one pixel short through float rounding.

The resize creates one more bitmap, and I release the crop it was made from straight away. It only happens when the size really changes, so the result can never be the same object as the one released. The comment above the JPEG step says both bitmaps are released at the end, but only the one held in the variable is, so its wording should say that. The quality setting stays at 50.

Tests should pin four things: with the limit at 0, the 3200x4800 example still yields 2400x1600; with 1000 it yields 1000x666; a crop already under the limit keeps its size; and the 2400x6 strip with a limit of 300 returns an image instead of throwing. These need a device or emulator, since the bitmap work is Android's own.

@@ -1,6 +1,7 @@
 /*
  * Registered as the Xamarin.Forms IMathPixProcessor. It crops a saved capture to a rectangle given
- * in page coordinates and returns the crop as JPEG bytes. It also writes supplied bytes over the
+ * in page coordinates and returns the crop as JPEG bytes, scaled down first when MaxCropSide sets
+ * a limit. It also writes supplied bytes over the
  * shared capture.jpg in the OCR directory.
  */
 using Android.Content;
@@ -14,14 +15,29 @@
 {
     public class MathPixProcessor_Android : Java.Lang.Object, IMathPixProcessor
     {
+        /// <summary>
+        /// Longest side, in pixels, of the crops returned by GetImageDataFromCrop. Larger crops are
+        /// scaled down in proportion. Zero or less means no limit.
+        /// </summary>
+        public static int MaxCropSide { get; set; }
+
         public MathPixProcessor_Android()
         {
         }
 
         public byte[] GetImageDataFromCrop(int pageWidth, int pageHeight, string filepath, Xamarin.Forms.Rectangle rect)
         {
+            // Read once, so the whole call works with the same limit.
+            var maxSide = MaxCropSide;
+            var options = new BitmapFactory.Options();
+
+            if (maxSide > 0)
+            {
+                options.InSampleSize = GetSampleSize(pageWidth, pageHeight, filepath, rect, maxSide);
+            }
+
             // Decoding and compressing block on .Result, so callers wait synchronously for both.
-            var bitmap = BitmapFactory.DecodeFileAsync(filepath, new BitmapFactory.Options()).Result;
+            var bitmap = BitmapFactory.DecodeFileAsync(filepath, options).Result;
 
             //scale calcs
             rect = ScaleCrop(pageWidth, pageHeight, bitmap.Width, bitmap.Height, rect);
@@ -35,10 +51,15 @@
 
             bitmap = Bitmap.CreateBitmap(bitmap, left, top, width, height);
 
+            if (maxSide > 0)
+            {
+                bitmap = LimitSize(bitmap, maxSide);
+            }
+
             var stream = new System.IO.MemoryStream();
 
-            // JPEG quality 50 into memory. The stream and both bitmaps are released only after the
-            // bytes are copied out.
+            // JPEG quality 50 into memory. The stream and the final bitmap are released only after
+            // the bytes are copied out.
             var test = bitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 50, stream).Result;
 
             var compressedImage = stream.ToArray();
@@ -47,6 +68,27 @@
             bitmap.Dispose();
 
             return compressedImage;
+        }
+
+        // Largest power of two by which the file can be subsampled while the crop's longer side
+        // still reaches maxSide and its shorter side keeps at least 2 pixels.
+        int GetSampleSize(int pageWidth, int pageHeight, string filepath, Xamarin.Forms.Rectangle rect, int maxSide)
+        {
+            // Reads only the image dimensions, no pixels.
+            var bounds = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeFile(filepath, bounds);
+
+            var crop = ScaleCrop(pageWidth, pageHeight, bounds.OutWidth, bounds.OutHeight, rect);
+            var longest = (int)Math.Max(crop.Width, crop.Height);
+            var shortest = (int)Math.Min(crop.Width, crop.Height);
+
+            var sampleSize = 1;
+            while (longest / (sampleSize * 2) >= maxSide && shortest / (sampleSize * 2) >= 2)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
         }
 
         /// <summary>
@@ -66,6 +108,25 @@
             var y2 = rect.Bottom * scaleY;
 
             return new Xamarin.Forms.Rectangle(x1, y1, x2 - x1, y2 - y1);
+        }
+
+        // Scales the bitmap down so that its longer side equals maxSide, and releases the larger one.
+        // A bitmap already within the limit is returned as it is.
+        Bitmap LimitSize(Bitmap bitmap, int maxSide)
+        {
+            var longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (longest <= maxSide)
+            {
+                return bitmap;
+            }
+
+            var width = Math.Max(1, (int)((long)bitmap.Width * maxSide / longest));
+            var height = Math.Max(1, (int)((long)bitmap.Height * maxSide / longest));
+
+            var scaled = Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+            bitmap.Dispose();
+
+            return scaled;
         }
 
         public void SaveCroppedImage(byte[] data, int width, int height)
